Every gacha draw plays its full three seconds before the fade to the result screen, and nothing the player does can shorten that. For someone making several draws in a row, the wait becomes tedious. Let a tap during the draw animation go straight to the fade-out. The tap that starts a draw, or a quick second tap right after it, must not skip anything, and that short guard time should be adjustable in the inspector, starting at one second. The tutorial draw should still play in full, and an untouched draw should keep its present timing.

The draw screen has one fixed pace. A draw fires the model's "GachaGet" trigger, and FadeOut is called by Invoke three seconds later. When the fade ends, the callback switches to GachaResult, turns both gacha cameras off, destroys the model and clears m_isAnimationing. In between, Update only deals with presses on a box and their releases, so a tap made while the animation runs cannot bring the result any closer. That is fine the first time and slow by the fifth.

Bringing the fade forward looks safe because of the order the header comment gives: the PlayerParam is picked and passed to the result panel with the coin type and previous status, and only then does the trigger fire. What the player receives is therefore settled before any skip can happen. I still want to check at each place a draw starts that this is all done in the same call as the Invoke, including the coin deduction, but the skip itself touches none of it and only changes when FadeOut runs.

The natural mechanism is the pending Invoke. If it is still waiting, I cancel it and call FadeOut directly, which keeps a single route to the result screen with the same callback. I prefer this to calling FadeOutFinish at once, which would drop the fade and cut abruptly. Speeding up the animator is another possibility, but the timer is independent of the animator, so the three seconds would remain. Asking IsInvoking first also covers the late case: once the fade has begun, by timer or by tap, nothing is pending and further taps cannot start it again.

The guard time matters because people double-tap. Without it, a second press a fraction of a second after the first would throw away the whole animation by accident. I count the time a draw has been playing in m_DrawElapsed and ignore taps until it reaches m_DrawSkipDelay, a serialized value defaulting to 1.0. I could record a start time wherever a draw begins, but m_isAnimationing already marks a running draw, so adding Time.deltaTime while it is true needs no change at those places. Scaled delta time also follows the same clock as Invoke.

Take a draw with a second press 0.3 seconds in. Today the fade starts at three seconds, and with the guard it still does, because 0.3 is below 1.0. Now take a press at 1.4 seconds. Today that also leaves the fade at three seconds; with the skip, the pending call is cancelled and the fade starts in that frame, about 1.6 seconds sooner. With no press at all, the Invoke fires as before. Setting the delay to 3 or more effectively turns skipping off.

The tutorial is the exception. m_isLockButtons marks that mode, and the first guided draw probably exists to show the player the whole sequence, so I leave it at full length. The skip check sits inside the existing m_isMoving condition, so Update goes on ignoring input during a box slide. I also let Update continue after the check rather than return early, since the release handling below it should still run and clear a remembered box press.

Two values need resetting when the fade ends. m_DrawElapsed must return to zero, or the next draw would begin with its guard already used up. m_ClickGachaBoxPos deserves the same: a skip tap may well land on the box, and if the finger is still down when the screen changes, the remembered position could survive into the next visit and be paired with an unrelated release. Both resets go just before m_isAnimationing is cleared. The header and the summary on FadeOut both speak of a fixed three seconds, so their wording has to change too.

A test should pin down a press before the delay, one after it, one once the fade is under way, one in the tutorial, and a second draw following a skipped one, whose guard must start afresh. It should also confirm that the result panel gets the same PlayerParam whether or not the draw is skipped.

@@ -5,7 +5,8 @@
  * off to GachaBoxManager, which calls back into FinishBoxMove; that callback sets the new coin
  * type, rearranges the arrows and coin icons, and re-enables the buttons. A draw picks a
  * PlayerParam and passes it to the result panel together with the coin type and the previous
- * status. It then fires the model's "GachaGet" trigger and fades out three seconds later; the fade
+ * status. It then fires the model's "GachaGet" trigger and fades out three seconds later, or
+ * sooner when the player taps to skip the rest of the animation; the fade
  * callback switches to GachaResult and tears down the model and cameras. Animation events from the
  * model return through ReceiveAnimeClipEvent to animate the box and attach a sparkle effect.
  */
@@ -53,6 +54,19 @@
 
     [SerializeField]
     private GameOverCoinPanel m_CoinPanel;
+
+    /// <summary>
+    /// Seconds a draw must have been playing before a tap may skip the rest of it. This keeps a
+    /// double tap on the box from skipping by accident. A value of 3 or more turns skipping off,
+    /// because the fade starts on its own by then.
+    /// </summary>
+    [SerializeField]
+    private float m_DrawSkipDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the current draw has been playing; back to zero when its fade-out finishes.
+    /// </summary>
+    private float m_DrawElapsed = 0.0f;
 
     /// <summary>
     /// Sibling panel found by name in Awake; every draw writes the chosen PlayerParam, coin type
@@ -237,6 +251,9 @@
         // of 30 pixels or more is a swipe that slides the boxes, and anything shorter is a tap
         // that starts a draw.
         if(!m_isMoving) {
+            // Runs first and does not end the update, so a box press is still cleared on release.
+            UpdateDrawSkip();
+
             if (Input.GetMouseButtonDown(0))
             {
                 Ray tap_ray = m_GachaCamera.ScreenPointToRay(Input.mousePosition);
@@ -736,12 +753,40 @@
 		m_GachaCamera.gameObject.SetActive(false);
 		m_GachaBGCamera.gameObject.SetActive(false);
 		Destroy(m_CurrentModel);
+		// A skip tap still held when the fade ends must not count as a box press later.
+		m_ClickGachaBoxPos = Vector3.zero;
+		m_DrawElapsed = 0.0f;
 		m_isAnimationing = false;
 	}
 
 	/// <summary>
-	/// Called by Invoke three seconds after a draw starts; the callback must be set before the fade
-	/// object is activated.
+	/// Counts how long the current draw has played and starts the fade-out early on a tap. It acts
+	/// only while the timed fade is still pending, so the fade never starts twice. The tutorial
+	/// draw (m_isLockButtons) always plays in full.
+	/// </summary>
+	private void UpdateDrawSkip()
+	{
+		if (!m_isAnimationing)
+		{
+			return;
+		}
+
+		m_DrawElapsed += Time.deltaTime;
+		if (m_isLockButtons || m_DrawElapsed < m_DrawSkipDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && IsInvoking("FadeOut"))
+		{
+			CancelInvoke("FadeOut");
+			FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Called by Invoke three seconds after a draw starts, or earlier by UpdateDrawSkip; the
+	/// callback must be set before the fade object is activated.
 	/// </summary>
 	void FadeOut()
 	{
